The scan settings dialog silently discards stored values it has no list entry for. If the settings hold a resolution of 150, the resolution list opens on the default entry, and pressing OK switches the settings to the default resolution although the user touched nothing. Colour mode and page size behave the same way. The dialog should offer the stored value as a choice of its own, select it on opening, and keep it on OK unless the user picks something else. A resolution of zero or less should still fall back to the default entry.

The dialog edits a set of scan properties in place, and three of those properties are shown through combo boxes backed by a parallel value list with a fixed set of choices. Each of the three display methods searches its own value list for the stored value. If the search finds nothing, the last statement of the else branch selects index 0, which is the default entry. The existing comment in SetResolution says so openly and uses 150 as its example.

The fallback looks harmless as a display decision, but it is a write in disguise. When the user presses OK, index 0 is read back as a request for the default, so according to that same comment DefaultResolution becomes true. Somebody who opens the dialog to change an unrelated checkbox therefore loses an explicit resolution. Nothing on screen says that this happened, because the combo simply shows the default entry from the start.

Take Resolution at 150 with the default flag off. Under the present lines the loop compares 150 with each entry of m_resolutions, matches none, and selects index 0; OK then turns the default on. Under the new lines the loop also finds no match, but AddStoredResolution places 150 ahead of 200 in m_resolutions and at combo index 1, and index 1 is selected. On OK the read-back line takes m_resolutions[0], which is 150, and the flag stays false.

A second value shows the ordering. For 240, the present lines again end on index 0. With the new lines the search for a position passes 200 and stops at 300, so the position is 1, the combo receives the text 240 at index 2, and index 2 is returned. The list then reads default, 200, 240, 300 and onwards. Somebody scanning it sees an ordinary resolution list instead of a stray number at the bottom.

I consider leaving the combos alone and remembering in a flag that the stored value was unlisted, so that OK skips the write when the selection has not moved. That protects the data but still shows the default entry for a setting that is not the default, which misleads the user. It also leaves no means of telling a deliberate choice of the default from an untouched combo. An actual entry solves both, and it lets the user move away and come back before pressing OK.

Another option is to extend the fixed lists with more resolutions and more page sizes. That only moves the boundary: some other value would still be missing, and every user would get a longer list for the sake of a few settings. Adding an entry only when the stored value needs it keeps the usual dialog as it is. When the stored value is already listed, the loop returns early and none of the new methods runs.

The important invariant is that combo index i + 1 belongs to entry i of the value list. Every new method inserts into both at matching positions, so reading back through SelectedIndex - 1 needs no change for resolution, and colour mode and page size probably read back in the same manner. I prefer this to a special index for the extra entry, which would need a branch in each update method and would be easy to get wrong later.

Resolution needs one restriction. A value of 0 or below is not a usable scan resolution, and it may well be what a settings object holds when nobody has set the number. Offering a choice labelled 0 would be worse than today's behaviour. AddStoredResolution therefore returns 0 for such values without touching either list, so the default entry is selected just as it is now, and OK treats it as it does now.

For colour mode there is no natural order to respect, so the stored value goes at the end of both lists. After it has been added, the count of m_colormodes equals the combo index of the new entry, because the default entry accounts for the offset of one. That is why the method can return the count directly. The indexes of the modes that are already listed do not move.

For page size I put the stored value just before twnPageSize.None, so that the None choice stays at the bottom where users expect it. The position comes from looking up None in m_pagesizes, which relies on the list having been filled before SetPageSizeDisplay runs. The loop already depends on the same thing to be of any use. The paper sizes ahead of None keep their indexes, and only None moves down by one, in the combo and the value list together.

The labels for the two enumerated settings are simply the names that ToString gives. They are not translated, unlike the regular entries, which probably come from the message factory. I accept that, because the entry appears rarely and a plain name identifies the value well enough. If a stored number has no name in the enumeration, ToString shows the number, and the value still survives. Losing an unfamiliar value is the very fault being mended, so I do not filter these.

Some comments stop being true and have to follow. The remark in SetResolution that 150 falls through to the default is wrong afterwards, as are the matching remarks for pixel type and page size. The note in UpdateResolution that index 3 yields 400 holds only while no smaller resolution has been put in front. The claim that SelectedIndex is never -1 there still holds, since the new method always returns either 0 or the index of an entry it has just inserted.

The caller builds the dialog from a TWAIN form, an acquisition source and the properties, and then looks at OKClicked. None of that alters. What it can notice is the content of the properties after OK: an unlisted resolution, pixel type or page size now stays explicit where previously the default was switched on. Code further along probably copes, since those values were in the settings before the dialog opened, but whether a given scanner accepts them still has to be checked.

A test should open the dialog with 150 and the default flag off, press OK, and expect 150 with the flag still off. It should repeat this with 240 to pin the position between 200 and 300, and with 0 to pin the fallback to the default. With 400 it should see no extra entry. For page size it should store an unlisted value, confirm that OK keeps it, and then choose None to prove that the shifted entry still maps correctly. An unlisted pixel type deserves the same round trip.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Parallel to the page size combo, shifted by one: combo index i+1 shows the entry for
         /// m_pagesizes[i], and index 0 is the default entry. m_colormodes and m_resolutions follow
-        /// the same layout for their combos.
+        /// the same layout for their combos. A stored value that is not among the fixed choices is
+        /// inserted into both the list and its combo when the form is shown, so the shift by one
+        /// holds for it as well.
         /// </summary>
         List<twnPageSize> m_pagesizes = new List<twnPageSize>();
         List<twnPixelType> m_colormodes = new List<twnPixelType>();
@@ -244,8 +246,9 @@
 
         private void LoadResolution()
         {
-            // The item order must match m_resolutions, offset by one: 200 DPI is combo index 1 and
-            // m_resolutions[0].
+            // The item order must match m_resolutions, offset by one: 200 DPI is added as combo
+            // index 1 and m_resolutions[0]. Both are in ascending order, which
+            // AddStoredResolution relies on when it inserts a value that is not listed here.
             cbResolution.Items.Add(ZALBEREN.Globalization.MessageFactory.GetString("DbAcquire_Default_List_Selection", "<default>"));
             cbResolution.Items.Add("200");
             cbResolution.Items.Add("300");
@@ -267,8 +270,8 @@
             else
             {
                 // Example: a stored Resolution of 400 matches m_resolutions[2], so index 3 is
-                // selected. A value not in the list, such as 150, falls through to the default
-                // entry, and pressing OK then stores DefaultResolution = true.
+                // selected. A value not in the list, such as 150, gets an entry of its own, so
+                // pressing OK keeps it.
                 for (int i = 0; i < m_resolutions.Count; i++)
                 {
                     if (m_twainprops.Resolution == m_resolutions[i])
@@ -277,8 +280,31 @@
                         return;
                     }
                 }
-                cbResolution.SelectedIndex = 0;
-            }
+                cbResolution.SelectedIndex = AddStoredResolution(m_twainprops.Resolution);
+            }
+        }
+
+        /// <summary>
+        /// Adds a resolution that is not among the fixed choices to m_resolutions and to the combo,
+        /// keeping both in ascending order. Returns the combo index to select, which is the default
+        /// entry when the value is not a usable resolution.
+        /// </summary>
+        private int AddStoredResolution(int resolution)
+        {
+            // Zero or less cannot be scanned with, so it is not offered as a choice.
+            if (resolution <= 0)
+                return 0;
+
+            int position = 0;
+            while (position < m_resolutions.Count && m_resolutions[position] < resolution)
+            {
+                position++;
+            }
+
+            // Example: 150 goes to m_resolutions[0] and combo index 1, ahead of 200.
+            m_resolutions.Insert(position, resolution);
+            cbResolution.Items.Insert(position + 1, resolution.ToString());
+            return position + 1;
         }
 
         private void UpdateResolution()
@@ -291,8 +317,9 @@
             {
                 m_twainprops.DefaultResolution = false;
                 // Subtracting one undoes the offset for the default entry: index 3 yields
-                // m_resolutions[2], which is 400. Every path in SetResolution selects an index, so
-                // SelectedIndex is never -1 here.
+                // m_resolutions[2], which is 400 unless a smaller stored value was inserted before
+                // it. Every path in SetResolution selects an index, so SelectedIndex is never -1
+                // here.
                 m_twainprops.Resolution = m_resolutions[cbResolution.SelectedIndex - 1];
             }
         }
@@ -320,8 +347,8 @@
             }
             else
             {
-                // Same lookup as SetResolution: a PixelType outside the three listed values falls
-                // back to the default entry.
+                // Same lookup as SetResolution: a PixelType outside the three listed values gets
+                // an entry of its own.
                 for (int i = 0; i < m_colormodes.Count; i++)
                 {
                     if (m_twainprops.PixelType == m_colormodes[i])
@@ -330,8 +357,20 @@
                         return;
                     }
                 }
-                cbColorMode.SelectedIndex = 0;
-            }
+                cbColorMode.SelectedIndex = AddStoredPixelType(m_twainprops.PixelType);
+            }
+        }
+
+        /// <summary>
+        /// Adds a pixel type that is not among the fixed choices to the end of m_colormodes and of
+        /// the combo, labelled with its enum name. Returns the combo index of the new entry.
+        /// </summary>
+        private int AddStoredPixelType(twnPixelType pixeltype)
+        {
+            m_colormodes.Add(pixeltype);
+            cbColorMode.Items.Add(pixeltype.ToString());
+            // The default entry shifts the combo by one, so the last combo index equals the count.
+            return m_colormodes.Count;
         }
 
         private void UpdatePixelType()
@@ -381,8 +420,8 @@
             }
             else
             {
-                // A stored PageSize missing from m_pagesizes falls through to the default entry,
-                // as with resolution and color mode.
+                // A stored PageSize missing from m_pagesizes gets an entry of its own, as with
+                // resolution and color mode.
                 for (int i = 0; i < m_pagesizes.Count; i++)
                 {
                     if (m_twainprops.PageSize == m_pagesizes[i])
@@ -391,8 +430,22 @@
                         return;
                     }
                 }
-                cbPageSize.SelectedIndex = 0;
-            }
+                cbPageSize.SelectedIndex = AddStoredPageSize(m_twainprops.PageSize);
+            }
+        }
+
+        /// <summary>
+        /// Adds a page size that is not among the fixed choices to m_pagesizes and to the combo,
+        /// labelled with its enum name. Returns the combo index of the new entry.
+        /// </summary>
+        private int AddStoredPageSize(twnPageSize pagesize)
+        {
+            // Goes just before None, so that None stays the last choice and the paper sizes keep
+            // their indexes.
+            int position = m_pagesizes.IndexOf(twnPageSize.None);
+            m_pagesizes.Insert(position, pagesize);
+            cbPageSize.Items.Insert(position + 1, pagesize.ToString());
+            return position + 1;
         }
 
         private void UpdatePageSize()
